The "Managed Libraries" entry in RepositoryLocations.ini only works reliably as a full literal path. Environment variables in it are taken literally, and a relative path ends up depending on the process's working directory. Administrators should be able to use variables there, and relative paths should be taken from the component root, so one ini can serve several machines. Absolute paths without variables, blank entries and OEM values must behave as before.

Today the getter takes whatever `iniSectionEntry.GetValue()` returns and stores it in `_stRootFolder` as it is. Nothing interprets the text, so a value only means the same thing everywhere if it is a complete, literal path. An entry of `%ProgramData%\Libs` comes back with the percent signs in it, and file calls then treat it as a folder literally named that way. An entry of `..\Shared` comes back as `..\Shared`, and file calls resolve it against the current directory of the process, which has nothing to do with the installation.

The component root is the natural base for relative values, because the built-in "Managed Libraries" folder already lies under it, as the comment on the getter says. I therefore pass the ini value through a small private method that first expands variables with `Environment.ExpandEnvironmentVariables`, then returns a rooted path directly, and otherwise combines it with `ComponentManager.Singleton.RootFolder` and normalises it with `Path.GetFullPath`. Expansion has to come first, since `%ProgramData%\Libs` is only recognisable as rooted once the variable is replaced. I could apply the same treatment to the final `_stRootFolder`, but that would also reinterpret the OEM customization value, which has its own source and is not part of this need. Resolving only the ini value keeps the two apart, and the getter's comment should state that difference.

With a component root of `C:\App\Common` and `ProgramData` set to `C:\ProgramData`, the entry `%ProgramData%\Libs` gives `%ProgramData%\Libs` now and `C:\ProgramData\Libs` afterwards. The entry `..\Shared` gives `..\Shared` now and `C:\App\Shared` afterwards. An entry such as `D:\Libs` gives `D:\Libs` both before and after, as rooted paths are not normalised.

A blank value needs care: combining an empty string with the component root would return the component root itself, so a blank entry would suddenly point at the whole installation. I return null or blank text untouched, which keeps today's result. An undefined variable is left in place by the expansion, so `%NOPE%\Libs` becomes a folder of that literal name under the component root; it stays wrong, but visibly so. A path the framework refuses to parse can now throw during resolution. That happens where errors are already swallowed, so the built-in folder is used instead of the unusable text, and the comment has to mention this as well. Anyone who relies on a relative entry following the working directory will see a different folder, which is the point of the change.

The library manager creates this repository through its parameterless constructor and recognises it by type, and neither is affected. Tests should pin the variable case, the relative case including `..`, an unchanged absolute path, a blank entry, and an OEM value containing percent signs that comes through as it stands. Each needs a fresh instance, because the result is cached after the first read.

@@ -42,7 +42,9 @@
 			// from "Default" only when that section is absent. If nothing is found, the "Managed
 			// Libraries" folder under the component root is used, and an OEM customization value
 			// overrides both. For example, a profile section without the entry yields the built-in
-			// folder, not the Default value. Errors while reading the ini are swallowed. The
+			// folder, not the Default value. Environment variables in the ini entry are expanded
+			// and a relative path is taken from the component root; the OEM value is used as it
+			// stands. Errors while reading the ini or resolving its entry are swallowed. The
 			// result is cached, so later edits to the ini are not seen.
 			get
 			{
@@ -64,7 +66,7 @@
 							{
 								IniSectionEntry iniSectionEntry = iniSection.GetSectionEntry("Managed Libraries");
 								if (iniSectionEntry != null)
-									_stRootFolder = iniSectionEntry.GetValue();
+									_stRootFolder = ResolveConfiguredFolder(iniSectionEntry.GetValue());
 							}
 						}
 					}
@@ -116,6 +118,28 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Turns the folder text of the ini entry into the path to be used. Environment variables
+		/// are expanded, and a relative path is taken from the component root. Blank text is
+		/// returned unchanged, because combining it would yield the component root itself.
+		/// </summary>
+		/// <param name="stFolder">The folder as written in the ini file.</param>
+		/// <returns>The resolved folder.</returns>
+		private static string ResolveConfiguredFolder(string stFolder)
+		{
+			if (stFolder == null || stFolder.Trim().Length == 0)
+				return stFolder;
+
+			// Expand first: the variable may supply the root of the path.
+			string stExpanded = Environment.ExpandEnvironmentVariables(stFolder);
+			if (Path.IsPathRooted(stExpanded))
+				return stExpanded;
+
+			return Path.GetFullPath(Path.Combine(ComponentManager.Singleton.RootFolder, stExpanded));
+		}
+		#endregion
+
 		#region Private Fields
 		private string _stRootFolder;
 		#endregion
